The reduced-rate allocation misbehaves when a band's base is negative. The KK pass counts the tax saving only on positive quarter bases. The DK pass does the same with the open bases in Hes.R4 column 2. But the whole grant and the proportional split both still use the raw values. A negative band is then granted a negative base, which pushes open base back into column 2. The split can also give a band more than the cap allows, or produce infinities when the bases cancel to zero. Zero and negative bands should take no share in either pass.

Both passes do the same three things. They compute R1, the saving the investment could claim. They compare it with the cap R2, which is R4[6] for KK and R5[6] for DK. Then they either grant the bases whole or split the cap across the bands. The saving loop already skips any band whose base is not positive. In TekYatirimMatrahlariKK the whole branch, however, copies M1[i] unchanged. The split branch divides by YT = M1[0] + M1[1] + M1[2], and that sum includes the negative entries. TekYatirimMatrahlariDK does the same with Hes.R4[i, 2]. That column can go negative, for example when ManuelHesapla sets it to column 0 minus a larger manual E/S base.

Take GenelOran 0.25 and R0[1] 50, so the normal rates are 0.20, 0.24 and 0.25 and the reduced rates are 0.10, 0.12 and 0.125. Let the KK bases be 1000, -400 and 0. The saving is 1000 × 0.10 = 100. With a cap of 200 the whole branch grants 1000, -400 and 0. Hes.R4[1, 2] then grows by 400, which opens base for the DK passes that was never there. In FinalHesaplamalar the -400 row takes 48 off the reduction, so K1 shows 52 while R4[7] records 100. With a cap of 60 the split uses YT = 600. That gives Tmp values of 100, -40 and 0 and bases of 1000, -333.33 and 0. Band 0 thus receives its full 100 saving even though the cap is 60.

It gets worse with bases of 1000, -1000 and 0. The saving is still 100, and with a cap of 60, YT is 0. Tmp[0] becomes +Infinity, Tmp[1] becomes -Infinity and Tmp[2] becomes NaN. Math.Round leaves those values as they are, so they flow into KKMatrah, into the shared Hes.R4 columns and into K1 and RV.

The cause is that the saving, the whole grant and the split are computed on different sets of bases. The simplest consistent rule is to treat a zero or negative band as 0 everywhere in a pass. In the KK pass I floor M1 at 0 right after it is read from the Matrah table. Once that is done, the `M1[j] > 0` test in the saving loop adds nothing, because a zero band adds nothing to the sum. The whole branch and the split can then keep using M1 unchanged. Once R1 > 0, at least one band is positive, so YT is above 0 and every share lies between 0 and 1.

In the DK pass I cannot floor Hes.R4 column 2 itself. That column is shared state, and other code reads it: Akv and Uc_MatrahBilgi both read R4[·, 2]. So I take a local floored copy of the three open bases. The saving, the whole grant and the split all use that copy. The transfer from column 2 to column 1 still adds and subtracts DKMatrah. A negative band gets 0, so its cell stays exactly where it was.

I considered filtering the negatives only inside the split. That would leave the whole branch granting negative bases, and the saving loop would still need its own test. A single floor at the start of each pass keeps all three uses together. I also considered dropping negative bands from the Matrah table data itself. That data is stored and shown elsewhere, so changing it is out of scope.

With the new rule, bases of 1000, -400 and 0 and a cap of 200 grant 1000, 0 and 0. The K1 reduction is then 100, which matches R4[7], and IKVTablosunaAktar gives Rakam[0] = 10 instead of 8.67. With a cap of 60 both examples give 600, 0 and 0: the saving is 600 × 0.10 = 60, exactly the cap. When all bases are positive nothing changes. The NaN case in IKVTablosunaAktar when NT is 0 stays as documented. The comments on the KK split and on the DK base need updating so they describe the floor.

A test should set up one investment with a negative band and a cap below the saving. It should check that every KKMatrah entry is non-negative and finite. It should also check that the sum of KKMatrah[i] × (V1[i] − V2[i]) equals the cap within rounding. A second case with Hes.R4 column 2 negative in one band should check that DKMatrah is 0 for that band and that Hes.R4[i, 2] there is unchanged.

@@ -583,21 +583,26 @@
     }
     private static void TekYatirimMatrahlariKK(int YtNo)
     {
-        // The investment's quarter bases come from rows 1–3 of its Matrah table. R1 is the tax
-        // saving on the positive bases, and R2 is the cap R4[6].
+        // The investment's quarter bases come from rows 1–3 of its Matrah table. A band with a
+        // zero or negative base has nothing to reduce, so it is taken as 0 here; that keeps the
+        // saving, the whole grant and the proportional split on the same positive bases. R1 is
+        // the tax saving on those bases, and R2 is the cap R4[6].
         Double[,] MH = YtListe[YtNo].Çeyrek[Tarih.Year - 2023].Matrah;
         Double[] M1 = new Double[3];
         M1[0] = MH[1, Çeyrek]; M1[1] = MH[2, Çeyrek]; M1[2] = MH[3, Çeyrek];
+        for (Int32 j = 0; j < 3; j++) if (M1[j] < 0) M1[j] = 0;
         Hes.Tablo[YtNo].KKMatrah = new Double[3];
         Double[] V1 = NormalVergiOranlari();
         double[] V2 = IndirimliVergiOranlari(YtNo, V1);
-        double R1 = 0; for (Int32 j = 0; j < 3; j++) if (M1[j] > 0) R1 += ((M1[j] * V1[j]) - (M1[j] * V2[j]));
+        double R1 = 0; for (Int32 j = 0; j < 3; j++) R1 += ((M1[j] * V1[j]) - (M1[j] * V2[j]));
         double R2 = Hes.Tablo[YtNo].R4[6];
         if ((R1 > 0) && (R2 > 0))
         {
             // If the cap covers the saving, the bases pass whole. Otherwise the cap is split by
             // base share and divided by the rate gap. Example: 1000 at 0.20 vs 0.10 saves 100; a
-            // cap of 60 gives 600. R1 > 0 needs a nonzero discount, so no gap is 0.
+            // cap of 60 gives 600. R1 > 0 needs a nonzero discount, so no gap is 0. M1 holds no
+            // negative base and R1 > 0 needs a positive one, so YT is above 0 and no band gets a
+            // negative share; bases 1000, -400 and 0 with a cap of 60 still give 600, 0 and 0.
             if (R2 >= R1)
             {
                 for (Int32 i = 0; i < 3; i++) Hes.Tablo[YtNo].KKMatrah[i] = M1[i];
@@ -634,8 +639,12 @@
         Double[] V1 = NormalVergiOranlari();
         double R1 = 0; double[] V2 = IndirimliVergiOranlari(YtNo, V1);
         // The base is what remains in Hes.R4 column 2 after all KK passes and earlier DK passes,
-        // so YtListe order decides which investment gets it.
-        for (Int32 i = 0; i < 3; i++) if (Hes.R4[i, 2] > 0) R1 += (Hes.R4[i, 2] * V1[i]) - (Hes.R4[i, 2] * V2[i]);
+        // so YtListe order decides which investment gets it. As in the KK pass, a band whose
+        // open base is zero or negative counts as 0 for the saving, the whole grant and the
+        // split alike; Hes.R4 itself is left as it is.
+        Double[] AM = new Double[3];
+        for (Int32 i = 0; i < 3; i++) AM[i] = Hes.R4[i, 2] > 0 ? Hes.R4[i, 2] : 0;
+        for (Int32 i = 0; i < 3; i++) R1 += (AM[i] * V1[i]) - (AM[i] * V2[i]);
         double R2 = Hes.Tablo[YtNo].R5[6];
         // The cap is forced to 0 when Durum[0] is set, so no DK portion is granted then.
         if (YtListe[YtNo].Durum[0]) R2 = 0;
@@ -643,16 +652,17 @@
         {
             if (R2 >= R1)
             {
-                for (Int32 i = 0; i < 3; i++) Hes.Tablo[YtNo].DKMatrah[i] = Hes.R4[i, 2];
+                for (Int32 i = 0; i < 3; i++) Hes.Tablo[YtNo].DKMatrah[i] = AM[i];
             }
             else
             {
                 R1 = R2;
-                Double[] Tmp = new Double[3]; double YT = Hes.R4[0, 2] + Hes.R4[1, 2] + Hes.R4[2, 2];
-                for (Int32 i = 0; i < 3; i++) Tmp[i] = R1 * (Hes.R4[i, 2] / YT);
+                Double[] Tmp = new Double[3]; double YT = AM[0] + AM[1] + AM[2];
+                for (Int32 i = 0; i < 3; i++) Tmp[i] = R1 * (AM[i] / YT);
                 Double[] ÇVO = new double[3];
                 for (Int32 i = 0; i < 3; i++) ÇVO[i] = V1[i] - V2[i];
-                // Same proportional split as in the KK pass, using the open column-2 bases.
+                // Same proportional split as in the KK pass, using the open column-2 bases
+                // floored at 0, so YT is above 0 whenever R1 > 0.
                 for (Int32 i = 0; i < 3; i++) Hes.Tablo[YtNo].DKMatrah[i] = Math.Round((Tmp[i] / ÇVO[i]), 2);
             }
             for (Int32 i = 0; i < 3; i++)
